When objects are loaded from a dictionary that is not tracked, no version is available, and a type registered in several versions is always created with whichever version was registered first. The result therefore depends on start-up order, and nobody can influence or inspect it. Callers should be able to choose, per type, which registered version serves untracked dictionaries, and to ask which one currently applies. Choosing a version that is not registered, choosing a second, different version for the same type, or asking about an unregistered type should fail with an exception. Without a choice, the first registered version stays in use.

The registry maps a type name to a list of pairs, each holding a ByteRange and a SessionFactory. When a dictionary carries no version for its objects, loading has nothing to compare with that list, so it falls back to creators[typeName].First().Item2. That is the creator at the head of the list, which means the one whose registration ran first. The chosen instance then goes straight into store.Handlers, so everything that follows works with an object of that version.

For a type with a single registered version this is harmless. With two or more, the head of the list is an accident of start-up order. The program does register one type in more than one version: Tests.Node is registered as 1.0 and then as 1.2. Nothing at the point of loading says that 1.0 is meant to win there. It wins because its line happens to come first, and swapping two registration calls silently changes what an untracked load creates.

Concretely, with Tests.Node registered as 1.0 and then 1.2, an untracked load today calls the 1.0 creator. With the order reversed it calls the 1.2 creator. Under the new lines, once 1.2 is chosen through SetUntrackedVersion, both orders call the 1.2 creator. If no choice is made, the first order still gives 1.0 and the second still gives 1.2, because GetUntrackedEntry falls back to the same First() expression.

I could switch the fallback from the first entry to the highest version instead. That needs no new method, but it changes what existing programs load without their asking, and it is not always right: data in an untracked dictionary may well have been written by an older version, and the stored data cannot tell me. Only the application knows which layout its untracked data follows, so the choice belongs to the application and the default has to stay as it is.

Another route is a flag on RegisterCreator marking a version as the untracked one. I prefer a separate call. The code that registers a type is probably often not the code that decides which dictionaries the application reads, and a separate method lets the second choose among versions the first has registered. It also leaves the signature of RegisterCreator alone, so present registrations keep compiling.

SetUntrackedVersion accepts only a version that is already in the registry, matched on Start and End. If Tests.Node is registered as 1.0 and 1.2 and someone chooses 1.1, it throws and names the type and Version 1.1. Accepting the choice and failing during some later load would put the error far from its cause. The price is that the choice has to come after the registration, and the parameter comment says so.

Repeated choices need a rule as well. If the last call won, the outcome would depend on call order again, which is exactly the weakness I want to remove. So choosing the same version twice is harmless, while choosing a different one throws and reports the version already in force. I can compare the stored pair with the matching pair by reference, because both come from the same list; this relies on a version having one entry there, which registration probably guarantees but is worth confirming.

Because a conflicting choice is refused, a component that wants to choose needs a way to look first. GetUntrackedVersion answers with the version an untracked load will really use, whether it was chosen or is merely the first registered. It and the load both go through GetUntrackedEntry, so the answer cannot drift away from the behaviour. For a type that is not registered at all it throws, since there is no version to report. GetUntrackedEntry itself does not check registration; I still need to make sure that the load rejects unknown types before it gets to this point.

The choice is consulted only where no version is available, so objects loaded with a stored version do not touch it. Nothing about saving or the stored format is involved. The choices live in a static dictionary beside the registry, so they last for the whole process just as registrations do. The class remarks and the comment on the loading method should both state the rule, because a reader of either would otherwise have no hint that registration order matters.

Tests should register a type as 1.0 and 1.2 and load from an untracked dictionary, once without a choice, expecting 1.0, and once after choosing 1.2, expecting 1.2. GetUntrackedVersion should report the matching version each time. Further cases are choosing 1.2 twice without an error, then 1.0 with one, choosing the unregistered 1.1, and asking about an unknown type. Since the state is static and a choice cannot be withdrawn, each test needs its own type name. A tracked load after a choice should still follow the stored version.

@@ -9,12 +9,15 @@
     /// Provides methods for saving and loading objects of types that implement <see cref="IReplicaWriter"/> or <see cref="IReplicaReader"/>.
     /// </summary>
     /// <remarks><para>Before an object can be loaded, an instance creator delegate needs to be registered with
-    /// <see cref="RegisterCreator(string, ByteRange, SessionFactory)"/> once for its type and version.</para></remarks>
+    /// <see cref="RegisterCreator(string, ByteRange, SessionFactory)"/> once for its type and version.</para>
+    /// <para>A dictionary that is not tracked provides no version for its objects. They are loaded with the version chosen by
+    /// <see cref="SetUntrackedVersion(string, ByteRange)"/>, or with the version registered first if none has been chosen.</para></remarks>
     /// <seealso cref="IReplicaWriter"/>
     /// <seealso cref="IReplicaReader"/>
     public static class LoadSaveManager
     {
         private static readonly Dictionary<string, List<Tuple<ByteRange, SessionFactory>>> creators = new Dictionary<string, List<Tuple<ByteRange, SessionFactory>>>();
+        private static readonly Dictionary<string, Tuple<ByteRange, SessionFactory>> untrackedCreators = new Dictionary<string, Tuple<ByteRange, SessionFactory>>();
         private const string ValueSuffix = "V";
         private const string KeySuffix = "K";
 
@@ -60,6 +63,56 @@
                 list.Add(new Tuple<ByteRange, SessionFactory>(version, creator));
                 creators.Add(typeName, list);
             }
+        }
+
+        /// <summary>
+        /// Chooses the version of the specified type (<paramref name="typeName"/>) that is used for loading its objects from dictionaries that are not tracked.
+        /// </summary>
+        /// <param name="typeName">The name of the type for which the version is to be chosen.</param>
+        /// <param name="version">The version to use. An instance creator delegate must already have been registered for it.</param>
+        /// <exception cref="System.Exception">No instance creator delegate has been registered for the specified type and version.</exception>
+        /// <exception cref="System.Exception">A different version has already been chosen for the specified type.</exception>
+        public static void SetUntrackedVersion(string typeName, ByteRange version)
+        {
+            Tuple<ByteRange, SessionFactory> chosen = null;
+            if (creators.ContainsKey(typeName))
+            {
+                foreach (Tuple<ByteRange, SessionFactory> entry in creators[typeName])
+                {
+                    if (entry.Item1.Start == version.Start && entry.Item1.End == version.End)
+                    {
+                        chosen = entry;
+                    }
+                }
+            }
+            if (chosen == null)
+            {
+                throw new Exception("No instance creator has been registered for type \"" + typeName + "\", Version " + version.Start + "." + version.End + ".");
+            }
+            if (untrackedCreators.ContainsKey(typeName) && untrackedCreators[typeName] != chosen)
+            {
+                ByteRange current = untrackedCreators[typeName].Item1;
+                throw new Exception("A different version has already been chosen for type \"" + typeName + "\": Version " + current.Start + "." + current.End + ".");
+            }
+            untrackedCreators[typeName] = chosen;
+        }
+
+        /// <summary>Returns the version of the specified type that is used for loading its objects from dictionaries that are not tracked.</summary>
+        /// <param name="typeName">The name of the type for which the version is to be returned.</param>
+        /// <returns>The chosen version, or the version registered first if none has been chosen.</returns>
+        /// <exception cref="System.Exception">The specified type has not been registered.</exception>
+        public static ByteRange GetUntrackedVersion(string typeName)
+        {
+            if (!creators.ContainsKey(typeName))
+            {
+                throw new Exception("The requested type \"" + typeName + "\" has not been registered in the LoadSaveObjectManagement.");
+            }
+            return GetUntrackedEntry(typeName).Item1;
+        }
+
+        private static Tuple<ByteRange, SessionFactory> GetUntrackedEntry(string typeName)
+        {
+            return untrackedCreators.ContainsKey(typeName) ? untrackedCreators[typeName] : creators[typeName].First();
         }
 
         /// <summary>Indicates whether the specified instance creator delegate (<paramref name="creator"/>) has been registered
@@ -108,6 +161,8 @@
         /// <param name="key">The key of the entry for which the object is to be loaded.</param>
         /// <param name="store">An object that provides load contextual information.</param>
         /// <returns>An object of a type that implements <see cref="IReplicaWriter"/>.</returns>
+        /// <remarks>If the dictionary is not tracked, the object is created with the version that
+        /// <see cref="GetUntrackedVersion(string)"/> returns for its type.</remarks>
         /// <exception cref="System.Exception">The specified dictionary does not contain a value of supported type for the specified key,
         /// that is, no value for which <see cref="HasEntry(ValueCodecBase, StorageKey)"/> returns true is stored at <paramref name="key"/>.</exception>
         public static IReplicaWriter LoadDictionary(ValueCodecBase dictionary, StorageKey key, ValueStore store)
@@ -181,7 +236,8 @@
                     }
                     else
                     {
-                        creator = creators[typeName].First().Item2;
+                        // A dictionary that is not tracked provides no version to match.
+                        creator = GetUntrackedEntry(typeName).Item2;
                     }
                     IReplicaWriter instance = creator();
                     store.Handlers.Add(key, instance);
